A production room can say how much it holds and roughly how much it makes per hour, but not when its storage will be full or when it will next be worth collecting. A screen that wants a countdown has to guess from rounded figures, and the guess drifts from what the room really credits. Let the room report the seconds left until it is full and until it is ready to collect, at its current staffing. It should report zero once already there, and clearly signal when that moment will not come as things stand. Existing production results must not change.

The room already has every ingredient of a countdown: the start of the running interval, the interval length, the carried fraction, the workers' stat bonus, the capacity and the collect threshold. None of it comes out as a time. IsFull and the ready check answer only yes or no for this moment, and CalculateNextProduction looks a single interval ahead.

I know that the production room dialog shows capacity, the stored amount and the hourly figure. Those three are the natural inputs for a guess, but the hourly figure is a float rounded up with Mathf.CeilToInt, and it leaves out both the carried fraction and the part of the interval that has already passed. A countdown built on it disagrees with the moment the units actually arrive. The start time and the fraction are private, so the answer has to come from this class.

Take a room with capacity 100, 90 units stored, a carried fraction of 1/4, an output of 5/4 per 60-second interval, and a timer that started 20 seconds ago. With the present lines, CalculateNextProduction adds 1/4 and 5/4, gets 3/2 and reports 1 whole unit. Dividing the 10 missing units by that gives 10 intervals, or 600 seconds. Going by the hourly output of 75 gives 480 seconds. Neither is right.

The exact answer is the smallest number of intervals whose output, added to the carried fraction, covers the missing units. Seven intervals give 1/4 plus 35/4, which is 9, and eight give 41/4, which is enough. In the new arithmetic the needed amount is (10·4 − 1)·4 = 156 and the step is 5·4 = 20. Rounding the quotient up gives 8. Eight intervals are 480 seconds from the timer's start, so 460 seconds remain.

Rounding once at the end is valid because production keeps the fraction and carries it on. The whole units credited over several intervals are therefore the whole part of the running total, and the missing amount is an integer. I could instead loop CalculateNextProduction, but it always starts from the same remainder and changes no state, so repeated calls would return the same number every time. Simulating the intervals one by one would work too, but a slow room with a large capacity would pay for a long loop on every screen refresh. A division costs the same however far away the moment is.

The forecast must use the same formula as production, or the two will drift apart the next time someone tunes the bonus. Today that formula is spelled out twice, in TryProduce and in CalculateNextProduction, and the stat sum is written a third time in the hourly estimate. A third copy of the formula is the wrong way to start, so I move one interval's output into AddIntervalProduction and the stat sum into GetWorkersStatSum, and let all of them share these.

AddIntervalProduction takes the carried amount as a parameter rather than returning the bare output. That keeps the order of the additions exactly as it stands: remainder, then base output, then worker bonus. The result and its intermediate values are the same as before for both existing users. The forecast passes zero and gets the pure output of one interval. The worked example with 5/4 moves along with the formula it explains, and the note about truncating 5/4 stays where the division happens.

Some rooms never reach the target as they stand. One that is under construction or inactive gains nothing, and one whose output is zero would make me divide by zero. For these I return null, so the result is a nullable int. A sentinel such as -1 could easily end up formatted as a time on a screen, while null makes the caller decide what to show. Being already at the target is checked first, so a full room reports 0 even while it is inactive or being upgraded.

Readiness needs a little more care than fullness. The existing check accepts any stored type that reaches the threshold, not only the producible one, so I ask it first and return 0 when it says yes. Otherwise only the producible type can grow by production, and that is the one I forecast. A threshold above capacity can never be met by producing, so it gives null. With a threshold of zero and empty storage the check says no, because there is no entry to test, so I aim for at least one unit.

The products can outgrow an int when denominators are large, so I do them in long. The end moment is also computed in long before the server time is subtracted. If intervals are overdue, the difference can be negative, and I clamp it to 0. That means 0 can briefly appear while a room is still catching up on missed intervals; the doc comment says so, and IsFull stays the authority on whether it is full right now.

The forecast assumes that the workers and their stats stay as they are. Adding or removing a worker changes the next answer, which is what a live countdown should do. Both queries only read state, so calling them on each refresh does not disturb production. Like the other members that read Article, they need InitWithRoomProto to have run.

Tests should pin down the 460-second case above, and a room with empty storage, no fraction, the same 5/4 output, a threshold of 20 and a timer starting now, which should be ready in 16 intervals, or 960 seconds. They should also cover a full room returning 0, an inactive room and a zero-output room returning null, and a threshold above capacity returning null. One check should compare the forecast with the interval in which production really reaches capacity, since that agreement is the point. CalculateNextProduction and the hourly figure should return what they do now for the same inputs.

@@ -6,7 +6,8 @@
  * capped at the article's capacity, and workers are set inactive whenever it is full.
  * InitWithRoomProto must run before production or collection, because Article and the interval
  * come from it. Load, Save, stacking and construction callbacks keep the start time, storage and
- * remainder consistent.
+ * remainder consistent. GetSecondsUntilFull and GetSecondsUntilReadyToCollect forecast from the
+ * same production formula without changing any state.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,7 @@
 				SetWorkersInactiveIfNeeded();
 				return;
 			}
-			int workersStatSum = _baseRoom.GetWorkers().Sum((Unit unit) => unit.GetStats().GetBaseWithModifiers(Article.UnitStatInfluence.Stat).ExactInt());
-			// Example: a per-second rate of 1/60, an interval of 60, a coefficient of 1/2 and a
-			// stat sum of 30 give 0 + 1 + 1/2·30·60/3600 = 5/4.
-			Rational produced = _producedRemainder + Article.ProductionPerSecond * _productionInterval + _unitStatCoefficient * workersStatSum * new Rational(_productionInterval, 3600);
+			Rational produced = AddIntervalProduction(_producedRemainder);
 			// Integer division truncates, so 5/4 yields 1 whole unit and leaves 1/4 after the
 			// subtraction below. Load rejects negative remainders.
 			int wholeUnits = produced.Numerator() / produced.Denominator();
@@ -151,8 +149,7 @@
 		/// </summary>
 		public ResourcesCollection CalculateNextProduction()
 		{
-			int workersStatSum = _baseRoom.GetWorkers().Sum((Unit unit) => unit.GetStats().GetBaseWithModifiers(Article.UnitStatInfluence.Stat).ExactInt());
-			Rational produced = _producedRemainder + Article.ProductionPerSecond * _productionInterval + _unitStatCoefficient * workersStatSum * new Rational(_productionInterval, 3600);
+			Rational produced = AddIntervalProduction(_producedRemainder);
 			int wholeUnits = 0;
 			while (produced.Numerator() >= produced.Denominator())
 			{
@@ -165,6 +162,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Sum over the room's workers of the stat that influences the article's output.
+		/// </summary>
+		private int GetWorkersStatSum()
+		{
+			return _baseRoom.GetWorkers().Sum((Unit unit) => unit.GetStats().GetBaseWithModifiers(Article.UnitStatInfluence.Stat).ExactInt());
+		}
+
+		/// <summary>
+		/// Adds one interval's exact output to the carried amount. Example: a per-second rate of
+		/// 1/60, an interval of 60, a coefficient of 1/2 and a stat sum of 30 give
+		/// 0 + 1 + 1/2·30·60/3600 = 5/4 when nothing is carried.
+		/// </summary>
+		private Rational AddIntervalProduction(Rational carried)
+		{
+			return carried + Article.ProductionPerSecond * _productionInterval + _unitStatCoefficient * GetWorkersStatSum() * new Rational(_productionInterval, 3600);
+		}
+
 		public bool IsFull()
 		{
 			return _storageCollection.Opt(Article.ProducibleResource, 0) >= Article.Capacity;
@@ -176,6 +191,58 @@
 		public bool IsReadyToCollect()
 		{
 			return _storageCollection != null && _storageCollection.Any((KeyValuePair<ResourceType, int> a) => a.Value >= _collectThreshold);
+		}
+
+		/// <summary>
+		/// Seconds until storage reaches capacity with the current workers, or 0 when it is already
+		/// full. Null means it will not fill as things stand.
+		/// </summary>
+		public int? GetSecondsUntilFull()
+		{
+			return GetSecondsUntilStored(Article.Capacity);
+		}
+
+		/// <summary>
+		/// Same forecast for the collect threshold. Empty storage is never ready, so at least one
+		/// unit is awaited even when the threshold is zero.
+		/// </summary>
+		public int? GetSecondsUntilReadyToCollect()
+		{
+			if (IsReadyToCollect())
+			{
+				return 0;
+			}
+			return GetSecondsUntilStored(Mathf.Max(_collectThreshold, 1));
+		}
+
+		/// <summary>
+		/// Null when the room is under construction, inactive or without output, or when the target
+		/// is above capacity. While overdue intervals are still being credited the result can be 0
+		/// shortly before the target is reached.
+		/// </summary>
+		private int? GetSecondsUntilStored(int targetAmount)
+		{
+			int missing = targetAmount - _storageCollection.Opt(Article.ProducibleResource, 0);
+			if (missing <= 0)
+			{
+				return 0;
+			}
+			if (targetAmount > Article.Capacity || _baseRoom.IsUnderConstruction() || !_state.IsActive)
+			{
+				return null;
+			}
+			Rational perInterval = AddIntervalProduction(new Rational(0, 1));
+			if (perInterval.Numerator() <= 0)
+			{
+				return null;
+			}
+			// Smallest interval count whose output plus the carried fraction covers the missing
+			// units. The products are long because they can outgrow an int.
+			long needed = ((long)missing * _producedRemainder.Denominator() - _producedRemainder.Numerator()) * perInterval.Denominator();
+			long step = (long)perInterval.Numerator() * _producedRemainder.Denominator();
+			long intervals = (needed + step - 1) / step;
+			long seconds = _startProductionTime + intervals * _productionInterval - GameTime.ServerTime;
+			return (int)(seconds > 0 ? seconds : 0);
 		}
 
 		public void InitWithRoomProto(Room roomProto)
@@ -395,8 +462,7 @@
 			{
 				return 0;
 			}
-			int workersStatSum = _baseRoom.GetWorkers().Sum((Unit unit) => unit.GetStats().GetBaseWithModifiers(Article.UnitStatInfluence.Stat).ExactInt());
-			return Mathf.CeilToInt((float)Article.UnitStatInfluence.Coefficient * workersStatSum + Article.ProductionPerHour);
+			return Mathf.CeilToInt((float)Article.UnitStatInfluence.Coefficient * GetWorkersStatSum() + Article.ProductionPerHour);
 		}
 
 		private void SetWorkersInactiveIfNeeded()
